Callers can switch the categories storage on or off, but nothing lets them read back what they last applied. Code that toggles it has to keep its own copy. The infrastructure should report the last applied storage state, and report "not set" when nothing has been applied yet.

Today SetStorageEnabledState hands the flag straight to Module1.SetCategoriesStorageEnabled on the categories provider and keeps nothing. The class holds only the three handles, so it cannot say whether storage is currently enabled. A caller that switches storage on and later wants to know the state has to track it separately. That copy can drift from what was really pushed into the native provider.

I could add a native query next to SetCategoriesStorageEnabled. But nothing in this class reads state back from the providers, and the setter comment already warns that the categories pointer is cleared on disposal. Reading through it later would add a new way to touch a dead pointer. Remembering the value on the managed side is simpler and stays valid after disposal. The value is a nullable bool, because this class does not decide the provider's initial storage state. It probably has whatever default the native object was created with. Reporting false for a fresh instance would be a guess, so an instance that was never configured reports null.

The field is assigned only after the native call returns. If SetCategoriesStorageEnabled throws, the property keeps the previous value instead of claiming a state that was never applied. The setter itself behaves as before: same call, same arguments, same exceptions. Disposal does not reset the field, so the property stays readable afterwards and reports the last value applied.

For example, a new UpdaterInfrastructure currently offers no way to ask for the storage state. With the change, the property returns null. After SetStorageEnabledState(true), the native call is made exactly as now and the property returns true. A following SetStorageEnabledState(false) makes it return false. A test should cover these three points: null on a fresh instance, then the value after each call, checked again after Dispose.

@@ -13,6 +13,8 @@
 		private readonly ClientIdentityHandle m_clientIdentityProvider;
 		private readonly UpdateableCategoriesHandle m_updateableCategoriesProvider;
         private readonly ProductStatisticsHandle m_productStatisticsCollector;
+        // Last value passed to SetStorageEnabledState; null until it is called.
+        private bool? m_storageEnabled;
 
         /// <summary>
         /// Creates the three native providers, each owned by its handle until Dispose.
@@ -31,7 +33,18 @@
         public unsafe void SetStorageEnabledState([MarshalAs(UnmanagedType.U1)] bool enabled)
         {
             Module1.SetCategoriesStorageEnabled((Enterprise.Eka.Common.Storage.AntivirusUpdateableCategoriesInfoProvider*)m_updateableCategoriesProvider.op_MemberSelection(), enabled);
+            m_storageEnabled = enabled;
         } // end of SetStorageEnabledState(bool)
+
+        /// <summary>
+        /// The storage state last applied through SetStorageEnabledState, or null while the
+        /// categories provider still has the state it was created with. Remains readable after
+        /// disposal.
+        /// </summary>
+        public bool? StorageEnabledState
+        {
+            get { return m_storageEnabled; }
+        } // end of StorageEnabledState
 
         /// <summary>
         /// Writes the configured version into the client identity provider as its build number.
